Anyone reading ECH statistics only gets one final outcome per resolution attempt. When ECH is rejected and the connection recovers or falls back, the handshakes tried along the way and the time they cost are lost. The reporter contract should let the runtime report each handshake made on the way to that outcome, with its success and duration. Existing reporters must keep compiling and behaving as they do. Having the connector send these facts is separate, later work.

ReportEchOutcome takes a host name and one EncryptedDnsEchOutcome value, so it describes where an attempt ends and nothing about how it gets there. RetryConfigsUsed implies that an earlier handshake is rejected first, and FallbackWithoutEch implies at least one failed ECH handshake, but neither says how many handshakes run or how long they take. ReportDohResult, right above it, already carries isSuccess and a TimeSpan for each individual attempt. The contract calls these hooks performance facts, so the missing cost of failed ECH handshakes is a gap in the contract itself.

Take a host whose first ECH handshake is rejected after 180 ms and whose second, with the server's retry configs, succeeds in 90 ms. Today the interface can express only RetryConfigsUsed for that host. With the new hook the reporter can receive InitialConfigs, false, 180 ms, then RetryConfigs, true, 90 ms, and then the same RetryConfigsUsed. For a host that ends in FallbackWithoutEch, the steps also show whether retry configs are tried before ECH is given up, which the single outcome cannot tell.

I could add members to EncryptedDnsEchOutcome instead, but that mixes two questions. An outcome is reported once per attempt, while several steps can belong to one attempt, and counting both in the same buckets would spoil any share computed from them. Changing the signature of ReportEchOutcome is worse, because the connector calls it with two arguments and the aggregating reporter implements it that way. So I want a separate enum for the rungs, EncryptedDnsEchStep, and a separate hook, ReportEchAttempt, while the outcome hook keeps its signature.

A plain new interface member would stop AggregatingEncryptedDnsReporter from compiling. I give ReportEchAttempt an empty default body, so a reporter that does not care ignores the calls and one that does overrides it. Default bodies need a runtime that supports them. The program already uses record structs, so the target is probably recent enough, but the target framework still has to be checked. A default member is also reachable only through the interface type, which suits the connector, since it receives an IEncryptedDnsReporter.

The documentation has to settle the cases a caller would otherwise guess at. Steps are reported as they finish and before the outcome, so a reporter sees them in order within one attempt. Attempts that end in NotRequested or ConfigsUnavailable never offer ECH to the server, so they report no steps and do not inflate the WithoutEch count. A handshake ended by cancellation says nothing about the server's ECH support, so it is not reported either. If every step fails, the steps still stand on their own even when no outcome follows. Since concurrent attempts can share a host name, the hook does not promise that steps of different attempts stay apart, and reporters should count steps without trying to pair them up.

Nothing calls the new hook yet, so counters do not move until the connector is taught to report its steps. A test can pin down two things now: a reporter that implements only the existing members accepts ReportEchAttempt through the interface without throwing or touching its other counts, and a reporter that overrides it receives the host name, step, success flag and duration unchanged. The order of steps and outcome belongs in the connector's tests once it sends them.

@@ -22,9 +22,26 @@
     }
 
     /// <summary>
+    /// A single handshake made on the way to an <see cref="EncryptedDnsEchOutcome"/>. An outcome
+    /// is the end of an attempt; one attempt can go through several steps to get there.
+    /// </summary>
+    public enum EncryptedDnsEchStep
+    {
+        /// <summary>Handshake offering ECH with the config list known up front.</summary>
+        InitialConfigs,
+
+        /// <summary>Handshake offering ECH with the retry configs the server returned.</summary>
+        RetryConfigs,
+
+        /// <summary>Handshake without ECH, made after ECH was offered and given up.</summary>
+        WithoutEch,
+    }
+
+    /// <summary>
     /// Counting hooks the encrypted-DNS runtime pushes performance facts through. Implementations
     /// are expected to be lock-free (Interlocked) because hooks are invoked from concurrent
-    /// connection attempts; hooks must never call back into connection logic.
+    /// connection attempts; hooks must never call back into connection logic. Hooks with an empty
+    /// default body are optional detail: an implementation that does not count them ignores them.
     /// </summary>
     public interface IEncryptedDnsReporter
     {
@@ -34,7 +51,19 @@
         /// <summary>An individual DoH resolution attempt and its duration.</summary>
         void ReportDohResult(string hostName, bool isSuccess, TimeSpan duration);
 
-        /// <summary>A resolution attempt's ECH outcome.</summary>
+        /// <summary>
+        /// An individual handshake of an attempt that offers ECH, and its duration. Reported as
+        /// each handshake finishes, before <see cref="ReportEchOutcome"/>. Attempts ending in
+        /// <see cref="EncryptedDnsEchOutcome.NotRequested"/> or
+        /// <see cref="EncryptedDnsEchOutcome.ConfigsUnavailable"/> report none, and a handshake
+        /// ended by cancellation is not reported. Concurrent attempts for the same host may
+        /// interleave, so steps are to be counted, not paired up.
+        /// </summary>
+        void ReportEchAttempt(string hostName, EncryptedDnsEchStep step, bool isSuccess, TimeSpan duration)
+        {
+        }
+
+        /// <summary>A resolution attempt's final ECH outcome, whatever steps led to it.</summary>
         void ReportEchOutcome(string hostName, EncryptedDnsEchOutcome outcome);
 
         /// <summary>Handshake result with the negotiated session details.</summary>
